The letter-set tests change the selection in the property dialog only once per form, and always to the same fixed letters. Nothing checks what happens when the dialog is opened a second time. A second OK should replace the earlier selection, both in memory and in the saved settings. A Cancel after an earlier OK should leave the saved selection exactly as it was, and should not fall back to A to Z. Both are everyday user paths, and a regression in either would go unnoticed today. The tests should cover them and clean up the settings file afterwards.

The `Dialog` helper opens the property dialog through the toolbar item. It clicks "Keine", ticks a fixed set of checkboxes (E, I, S, T) and then presses OK or Cancel. Both existing tests start from a fresh `Form1` with no ini present. One checks that OK is applied at once and survives a restart. The other checks that Cancel on a fresh form keeps the full A–Z set and writes no ini. Between them they only ever test the first change away from the defaults.

The paths that are not covered are the ones where the dialog opens on top of a non-default state. On a second OK, the new selection must fully replace the old one. Letters from the first round must not survive, the group must use only the new letters, and the ini must carry the new set. On a Cancel after an earlier OK, the form must keep the earlier letters, not the defaults and not the cancelled choice. The ini written by the first OK must stay as it is. Because the helper hard-codes E I S T, there is no way to make a second, different selection in these tests.

I will give `Dialog` a third parameter, `buchstaben`, defaulting to "EIST", and tick `"cbBuchstaben" + c` for each character in it. The existing calls `Dialog(f, "buttonBuchstabenOK")` and `Dialog(f, "buttonBuchstabenCancel")` then tick exactly the same four boxes as before, so both existing tests behave the same. I considered writing a separate helper for the second round. That would duplicate the BeginInvoke and waiting logic, which is the delicate part of the helper, so a parameter is the better fit. For the second selection I use "ST". Those two checkboxes are certainly touched today, and I avoid relying on the naming of boxes the file never uses, even though the other letters are probably named the same way.

For the overwrite case, the test applies OK with EIST and then OK with ST on the same form. It asserts `sPropertyBuchstabenSettings` is "ST" and `Gruppe(f)` matches `^[ST]{10}$`. It then checks the ini start against the same layout the existing OK test pins, now with "ST" in front. Finally it restarts and asserts the new form loads "ST". The existing test shows the settings string for E, I, S, T comes out as "EIST", in the order the letters were ticked, so "ST" is the expected value for S and T. Because "Keine" is clicked before ticking, a leftover E or I can only come from the form's own state, not from the test.

For the Cancel-after-OK case, the test applies OK with EIST and captures the ini text. It then opens the dialog again, ticks S and T, and presses Cancel. It asserts the settings are still "EIST", the group still matches `^[EIST]{10}$`, and the ini text is byte-for-byte what it was. The group pattern alone cannot tell EIST apart from a leaked ST selection, which is why the settings string is checked as well. Reading the ini before `f.Close` matters, because closing the form may write settings of its own. The existing Cancel test makes the same choice by checking existence before the close.

To avoid copying the long ini regex a second time, I will add a small `IniMuster(buchstaben)` helper. It yields "^" + letters + " 1234567890 ÄÖÜ [=,()/:?.]{8} AE 60 1 3 ". For "EIST" that is exactly the pattern the existing OK test spells out. I leave that existing literal untouched, so its comment about field order still documents it in place. For "ST" the pattern becomes "^ST 1234567890 ÄÖÜ …", which pins that only the letter field changes and the rest keeps its order.

Both new tests write the ini, so both wrap their body in try/finally with `File.Delete(Ini)`. The existing comment explains why: a leftover EIST ini would be loaded by the next `NeuesForm` and break the Cancel test that expects no ini. The class is in the "Programm" collection, so the tests run one after another and the shared ini path is safe as long as each test cleans up.

Taking examples from the present lines: the first `Dialog(f, "buttonBuchstabenOK")` on a fresh form yields settings "EIST" and an ini starting "EIST 1234567890 ÄÖÜ". There is no way to follow it with a different selection. With the new lines, `Dialog(f, "buttonBuchstabenOK", "ST")` after that yields "ST", a ten-letter group of only S and T, and an ini starting "ST 1234567890 ÄÖÜ". `Dialog(f, "buttonBuchstabenCancel", "ST")` after the first OK must instead leave "EIST" and the unchanged ini text.

No production code changes, and no existing assertion is loosened. The default argument keeps every current call site meaning what it meant, and the comment above `Dialog` is updated to say the letters are now a parameter with E I S T as the default.

@@ -13,8 +13,12 @@
     {
         static readonly string Ini = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Cw4all.ini");
 
-        // Property-Icon, Buchstaben "Keine" und E I S T, dann OK oder Cancel
-        static void Dialog(Form1 f, string knopf)
+        // Anfang der ini nach OK: Buchstaben, Ziffern, Umlaute, acht Zeichen, Kontinent, weitere Werte
+        static string IniMuster(string buchstaben) =>
+            "^" + buchstaben + " 1234567890 ÄÖÜ [=,()/:?.]{8} AE 60 1 3 ";
+
+        // Property-Icon, Buchstaben "Keine" und die gewünschten (Vorgabe E I S T), dann OK oder Cancel
+        static void Dialog(Form1 f, string knopf, string buchstaben = "EIST")
         {
             // BeginInvoke, not Invoke: the click opens the dialog modally, so a blocking call
             // would not return until the dialog closed.
@@ -24,7 +28,7 @@
             Ui(() =>
             {
                 Feld<Button>(dlg, "buttonBuchstabenKeine").PerformClick();
-                foreach (string c in new[] { "E", "I", "S", "T" })
+                foreach (char c in buchstaben)
                     Feld<CheckBox>(dlg, "cbBuchstaben" + c).Checked = true;
                 Feld<Button>(dlg, knopf).PerformClick();
             });
@@ -73,6 +77,30 @@
         }
 
         [Fact]
+        public void Property_ZweitesOkErsetztErstes()
+        {
+            try
+            {
+                Form1 f = NeuesForm();
+                Dialog(f, "buttonBuchstabenOK");
+                Dialog(f, "buttonBuchstabenOK", "ST");
+                // "Keine" clears the earlier EIST first, so only S and T may remain
+                Assert.Equal("ST", Feld<string>(f, "sPropertyBuchstabenSettings"));
+                Assert.Matches("^[ST]{10}$", Gruppe(f));
+                Assert.Matches(IniMuster("ST"), File.ReadAllText(Ini));
+                Ui(f.Close);
+
+                Form1 neu = NeuesForm();
+                Assert.Equal("ST", Feld<string>(neu, "sPropertyBuchstabenSettings"));
+                Ui(neu.Close);
+            }
+            finally
+            {
+                File.Delete(Ini);
+            }
+        }
+
+        [Fact]
         public void Property_CancelAendertNichts()
         {
             Form1 f = NeuesForm();
@@ -82,5 +110,26 @@
             Assert.False(File.Exists(Ini));
             Ui(f.Close);
         }
+
+        [Fact]
+        public void Property_CancelNachOkBehaeltGespeicherteAuswahl()
+        {
+            try
+            {
+                Form1 f = NeuesForm();
+                Dialog(f, "buttonBuchstabenOK");
+                string gespeichert = File.ReadAllText(Ini);
+                Dialog(f, "buttonBuchstabenCancel", "ST");
+                // Cancel neither falls back to A to Z nor takes over S and T; the ini stays as written
+                Assert.Equal("EIST", Feld<string>(f, "sPropertyBuchstabenSettings"));
+                Assert.Matches("^[EIST]{10}$", Gruppe(f));
+                Assert.Equal(gespeichert, File.ReadAllText(Ini));
+                Ui(f.Close);
+            }
+            finally
+            {
+                File.Delete(Ini);
+            }
+        }
     }
 }
